The block tests check the current-range contract almost entirely through QuiescentCurrent. DataPulseCurrent and SpeedPulseCurrent are documented to share its bound, but nothing confirms their range, unit or rejection behaviour. The range edges and a value past a widened maximum are never tried. Enabling noise only after Imax has been raised is not checked either. Noise enable and StandstillBehavior are never given a value outside their option lists. The suite should pin all of this down, so that a regression in any current parameter or edit order fails a test.

Today the connect test reads only QuiescentCurrent's range and unit, and expects a MinMaxRange<double> from 0.0 to 0.05 in "A". The out-of-range test also uses QuiescentCurrent alone. It edits 0.06, expects "0.06 is outside 0 .. 0.05" and checks that the value stays 7.0E-3. The other two current parameters, DataPulseCurrent and SpeedPulseCurrent, appear only in the structure test's defaults and in the CurrentParameters array, and that array is used only in the Imax and channel-type tests, where just MaxValue is compared. If connecting forgot to attach a range or a unit to one of them, or attached a different minimum, no test would fail.

The plainest way to cover them is to make the existing checks run once per parameter with xunit theories. A second Assert.All over CurrentParameters would be the shorter alternative, but the out-of-range check needs each parameter's own default value to prove that a rejected edit changes nothing. An InlineData row that carries the name and the default reads better than a lookup table kept inside the test. The defaults are 7.0E-3, 14.0E-3 and 25.0E-3, the same figures the structure test already expects. The Theory, InlineData and MemberData attributes all live in the Xunit namespace, which the file already imports, so no new using directive is needed.

I keep the name Edit_OutOfRangeValueIsRejectedAndChangesNothing and turn it into a theory. The QuiescentCurrent row repeats exactly the assertions the fact made today, so no check gets weaker. The DataPulseCurrent row edits 0.06 and must now get "0.06 is outside 0 .. 0.05" back, with the value still 14.0E-3. Today nothing tests that row at all. While I am there I add a value below the minimum. The comment next to the message says invariant number formatting, so -0.01 should come back as "-0.01 is outside 0 .. 0.05".

The boundaries themselves are not tested. A message of the form "outside min .. max" implies the limits are inclusive. A slip from <= to < in the range check would reject the documented maximum and still pass every current test, because the suite only tries 0.06 and, after widening, 0.09. So a new theory edits 0.0 and then 0.05 on each current parameter and expects null both times. It then reads the stored value back. Those values are exactly what the test passes in, so an exact comparison is safe.

The connect test gets a companion theory for the three names. It asserts the (0.0, 0.05, "A") triple for each one. The original fact stays as it is, because it also covers noise enable, standstill behaviour, the user-range flags and the participant registration. Only the range part is widened.

In the Imax test, the maximum is widened from 0.05 to 0.1 after Imax 0.08, and the test shows that 0.09 is then accepted. It does not show that the new maximum is also enforced. The rejection message should follow the widened range. Editing 0.11 should give "0.11 is outside 0 .. 0.1", not the old bound and not null. Because 0.09 was accepted just before, the stored value must still be 0.09 afterwards. Both assertions go at the end of that test, where the block is already in the widened state.

Edit order is a separate gap. The Imax test switches noise on first, then raises Imax, and sees the noise amplitude AbsoluteMax move from 0.02 to 0.04. The opposite order is just as likely for a user. Imax gets raised while noise is Off, so the noise amplitude port does not exist yet, and noise is switched on later. If the port picks up its maximum only from a hard-coded default when it is created, it would come up at 0.02 in that order. A new fact raises Imax to 0.08 with noise Off and checks that the amplitude path resolves to null at that point. The noise test already shows that path is null when the port is absent. The fact then edits noise enable to "On" and expects AbsoluteMax 0.04.

Noise enable itself has two untested cases. The first is rejection. Edit returns a message when it refuses a value, but nobody feeds it an option outside Off and On. I do not know the exact wording of that message, so the new fact asserts only NotNull. The precise text is not the point. What matters is that the value stays "Off" and that no amplitude port appears. The second case is turning noise on a second time. The existing test goes On then Off. A new fact goes On, Off, On and expects the port back, with AbsoluteMax 0.02 and unit "A". That catches a port that cannot be re-added once it has been removed.

StandstillBehavior is checked only for having three options and a default of "PitchSynchronousTransmission". A new fact first edits a name that is not an option and expects a message and an unchanged default. It then walks through the items of its ItemRange<string> and edits each one, expecting null and the value read back equal to the item. Reading the items from the range, not writing three names into the test, keeps the test correct if the option names are reworded, while the connect test still pins the count at three.

The channel-type test recomputes the current maxima to 0.15 and compares them to 12 decimal places. A precision of 12 places means the stored maximum may be a hair above or below 0.15. So I cannot reliably prove acceptance by editing exactly 0.15. Instead I edit 0.14 on each current parameter. That value lies past the old 0.05 bound and clearly under the recomputed one, so the range actually used for validation must be the recomputed one, not just a MaxValue that looks right.

All new tests call Host.NewBlock() with the default connect, so the header's statement that only the structure test passes connect: false stays true. The header should say that the range checks now run per current parameter and that bounds, rejected options and the noise-after-Imax order are covered. The CurrentParameters comment stays accurate, since it only records the expected maxima of the Imax and channel-type tests.

Every member the new tests touch is one the file already uses in the same way. That covers Edit with object arguments, Value, Range cast to MinMaxRange<double> or ItemRange<string>, Items, Unit, Host.Parameter, Host.Port, Host.NoiseEnablePath and Host.NoiseAmplitudePath. Comparisons such as Assert.Equal(item, standstill.Value) infer object, just as the existing Assert.Equal(7.0E-3, quiescent.Value) does.

One risk is that some of these facts describe behaviour the plug-in does not have yet. Those are the widened amplitude maximum when noise comes after Imax, and the inclusive bounds. If so, a failing test is the right result, because the shared-bound contract documented in this file says otherwise. None of the existing assertions is loosened or dropped. The out-of-range fact keeps its QuiescentCurrent case verbatim as the first row of the theory.

@@ -2,8 +2,10 @@
  * Tests that drive the wheelspeed-out plug-in through a test host. They cover the type identity
  * read from its attribute, the ports and default parameters of a new block, the ranges, units and
  * participant registration that connecting adds, and how edits to noise enable, Imax and channel
- * type reshape ports and ranges. Every test builds its own block with Host.NewBlock. Only the
- * structure test passes connect: false.
+ * type reshape ports and ranges. The current-range checks run for each of the three current
+ * parameters, and further cases cover the range bounds, rejected options and enabling noise after
+ * an Imax edit. Every test builds its own block with Host.NewBlock. Only the structure test passes
+ * connect: false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,20 @@
             Assert.Same(block.Extension, Assert.Single(generator.MakeParticipants));
         }
 
+        [Theory]
+        [InlineData("QuiescentCurrent")]
+        [InlineData("DataPulseCurrent")]
+        [InlineData("SpeedPulseCurrent")]
+        public void ConnectBlockToExtensions_GivesEveryCurrentParameterTheSameRangeAndUnit(string name)
+        {
+            FunctionBlock block = Host.NewBlock();
+
+            DataModelNode current = Host.Parameter(block, name);
+            // The three current parameters share one range, so each must match QuiescentCurrent.
+            var range = (MinMaxRange<double>)current.Range;
+            Assert.Equal((0.0, 0.05, "A"), (range.MinValue, range.MaxValue, current.Unit));
+        }
+
         [Fact]
         public void Edit_NoiseEnableOnAddsTheNoiseAmplitudePortAndOffRemovesIt()
         {
@@ -104,15 +120,62 @@
         }
 
         [Fact]
-        public void Edit_OutOfRangeValueIsRejectedAndChangesNothing()
-        {
-            FunctionBlock block = Host.NewBlock();
-            DataModelNode quiescent = Host.Parameter(block, "QuiescentCurrent");
+        public void Edit_NoiseEnableRejectsAnUnknownOptionAndAddsNoPort()
+        {
+            FunctionBlock block = Host.NewBlock();
+            DataModelNode noiseEnable = block.GetValue(Host.NoiseEnablePath);
+
+            // Only the text of the message is left open; a rejection must return one.
+            Assert.NotNull(noiseEnable.Edit("Maybe"));
+            Assert.Equal("Off", noiseEnable.Value);
+            Assert.Null(block.GetValue(Host.NoiseAmplitudePath));
+        }
+
+        [Fact]
+        public void Edit_NoiseEnableOnAgainRestoresTheAmplitudePort()
+        {
+            FunctionBlock block = Host.NewBlock();
+            DataModelNode noiseEnable = block.GetValue(Host.NoiseEnablePath);
+
+            Assert.Null(noiseEnable.Edit("On"));
+            Assert.Null(noiseEnable.Edit("Off"));
+            Assert.Null(noiseEnable.Edit("On"));
+
+            // The port comes back with the same maximum and unit as the first time.
+            Assert.Equal(0.02, block.GetValue(Host.NoiseAmplitudePath + @"\ConfigParameters\AbsoluteMax").Value);
+            Assert.Equal("A", Host.Port(block, "NoiseAmplitude").Unit);
+        }
+
+        [Theory]
+        [InlineData("QuiescentCurrent", 7.0E-3)]
+        [InlineData("DataPulseCurrent", 14.0E-3)]
+        [InlineData("SpeedPulseCurrent", 25.0E-3)]
+        public void Edit_OutOfRangeValueIsRejectedAndChangesNothing(string name, double defaultValue)
+        {
+            FunctionBlock block = Host.NewBlock();
+            DataModelNode current = Host.Parameter(block, name);
 
             // The message formats the range as "min .. max" with invariant number formatting.
-            Assert.Equal("0.06 is outside 0 .. 0.05", quiescent.Edit(0.06));
+            Assert.Equal("0.06 is outside 0 .. 0.05", current.Edit(0.06));
+            Assert.Equal("-0.01 is outside 0 .. 0.05", current.Edit(-0.01));
             // A rejected edit leaves the stored value unchanged.
-            Assert.Equal(7.0E-3, quiescent.Value);
+            Assert.Equal(defaultValue, current.Value);
+        }
+
+        [Theory]
+        [InlineData("QuiescentCurrent")]
+        [InlineData("DataPulseCurrent")]
+        [InlineData("SpeedPulseCurrent")]
+        public void Edit_BothBoundsOfTheCurrentRangeAreAccepted(string name)
+        {
+            FunctionBlock block = Host.NewBlock();
+            DataModelNode current = Host.Parameter(block, name);
+
+            // The range is inclusive at both ends.
+            Assert.Null(current.Edit(0.0));
+            Assert.Equal(0.0, current.Value);
+            Assert.Null(current.Edit(0.05));
+            Assert.Equal(0.05, current.Value);
         }
 
         [Fact]
@@ -129,6 +192,24 @@
             Assert.Equal(0.04, block.GetValue(Host.NoiseAmplitudePath + @"\ConfigParameters\AbsoluteMax").Value);
             // 0.09 is accepted here only because the maximum was widened to 0.1.
             Assert.Null(Host.Parameter(block, "QuiescentCurrent").Edit(0.09));
+            // The widened maximum is enforced as well, and the message names the new bound.
+            Assert.Equal("0.11 is outside 0 .. 0.1", Host.Parameter(block, "QuiescentCurrent").Edit(0.11));
+            Assert.Equal(0.09, Host.Parameter(block, "QuiescentCurrent").Value);
+        }
+
+        [Fact]
+        public void Edit_NoiseEnabledAfterAnImaxEditGetsTheWidenedAmplitudeMaximum()
+        {
+            FunctionBlock block = Host.NewBlock();
+
+            // Imax is raised while noise is still Off, so the noise amplitude port does not exist yet.
+            Assert.Null(Host.Parameter(block, "Imax").Edit(0.08));
+            Assert.Null(block.GetValue(Host.NoiseAmplitudePath));
+
+            Assert.Null(block.GetValue(Host.NoiseEnablePath).Edit("On"));
+            // The port created now uses the doubled maximum, as if noise had been On before the
+            // Imax edit.
+            Assert.Equal(0.04, block.GetValue(Host.NoiseAmplitudePath + @"\ConfigParameters\AbsoluteMax").Value);
         }
 
         [Fact]
@@ -147,6 +228,26 @@
             // The maxima are compared to 12 decimal places, which allows floating-point rounding
             // around Imax 0.15.
             Assert.All(CurrentParameters, name => Assert.Equal(0.15, ((MinMaxRange<double>)Host.Parameter(block, name).Range).MaxValue, 12));
+            // 0.14 lies past the old 0.05 maximum and safely under the recomputed one, so the
+            // recomputed range is the one used to check edits.
+            Assert.All(CurrentParameters, name => Assert.Null(Host.Parameter(block, name).Edit(0.14)));
+        }
+
+        [Fact]
+        public void Edit_StandstillBehaviorAcceptsEachOfItsOptionsAndRejectsOthers()
+        {
+            FunctionBlock block = Host.NewBlock();
+            DataModelNode standstill = Host.Parameter(block, "StandstillBehavior");
+
+            Assert.NotNull(standstill.Edit("NotAnOption"));
+            Assert.Equal("PitchSynchronousTransmission", standstill.Value);
+
+            // The options are read from the range, so the test follows any renaming of them.
+            Assert.All(((ItemRange<string>)standstill.Range).Items, item =>
+            {
+                Assert.Null(standstill.Edit(item));
+                Assert.Equal(item, standstill.Value);
+            });
         }
     }
 }
